The credential tests only ever send the right password. Nothing checks that a known portal user with a wrong password is refused, either by the login form or by password validation. The refused-login test also only checks that the expected error marker is present, so a form that marks both the name and password fields would still pass. Wrong passwords should be covered, and each refusal should mark exactly one field.

The refused-login theory posts a name with the password "secret". It expects 403, reads the login form back, and checks that it contains the marker for that case: "id=\"userNameError\"" for nobody and "id=\"passwordError\"" for the directory user adam. The password-validation test loops over name and flag pairs and also always sends "secret". So every credential check in the file uses a correct password. The only refusals tested come from the name or the account type, never from the password. There is also a looseness in the theory. It asserts that one marker is present but never that the other is absent. A form that flags both fields after every refusal would pass both rows.

The theory already sets up the scenario and has 403 as its expected status, so I extend it instead of writing a new test. It gets a password parameter, a parameter for the marker that must not appear, and a third row: hanna with "wrong". For a known DS user a wrong password is a password problem, so the expected marker is passwordError and userNameError must be absent. The existing rows keep "secret" and their markers. They gain the opposite marker as the forbidden one, which sharpens them without loosening anything. The method name mentions only unknown and directory users, so I rename it to cover wrong passwords too. Nothing else calls a test method by name. The comment above the post is updated to say the form marks only the one field.

For password validation the loop moves from pairs to triples so each entry carries its own password. All existing entries keep "secret" and their flags. Two new entries expect "\"false\"": hanna with "wrong", and DUO\hanna with "wrong". The second matters because the DUO\ prefix is handled by stripping the domain. The check should show that the password is still compared after the prefix is removed, not just that the name resolves. The serialized body then uses the loop's password in place of the literal "secret". The comment describing each entry is updated to match the triple.

Two examples. Today hanna/wrong is never posted to /User/Login. With the new row it must answer Forbidden, and the form must contain id="passwordError" and not id="userNameError". For nobody/secret the current check stops at finding id="userNameError". The new row also requires that id="passwordError" is absent. For validation, ("DUO\\hanna", "wrong") is not sent today. It will be, and the body must be "\"false\"".

An edge case is state left over on the shared fixture between rows. Each row creates its own Visitor client, and LoginPartial is read on that same client, so the markers can only come from that client's own refused attempt. The home-page check for the LoginPartial link applies to the new row unchanged. A wrong password must leave the visitor signed out.

@@ -47,19 +47,22 @@
     }
 
     [Theory]
-    [InlineData("nobody", "id=\"userNameError\"")]
-    [InlineData("adam", "id=\"passwordError\"")]
-    public async Task UnknownAndDirectoryUsersAreRefusedWithTheFormsMessage(string userName, string message)
-    {
-        HttpClient client = portal.Visitor();
-
-        // Refused logins are expected to answer 403. The login form then marks the name field for
-        // an unknown user and the password field for a directory user.
-        HttpResponseMessage response = await client.PostAsync("/User/Login", Portal.Form(("UserName", userName), ("Password", "secret")));
+    [InlineData("nobody", "secret", "id=\"userNameError\"", "id=\"passwordError\"")]
+    [InlineData("adam", "secret", "id=\"passwordError\"", "id=\"userNameError\"")]
+    [InlineData("hanna", "wrong", "id=\"passwordError\"", "id=\"userNameError\"")]
+    public async Task UnknownUsersDirectoryUsersAndWrongPasswordsAreRefusedWithTheFormsMessage(string userName, string password, string message, string other)
+    {
+        HttpClient client = portal.Visitor();
+
+        // Refused logins are expected to answer 403. The login form then marks only the name field
+        // for an unknown user, and only the password field for a directory user or a wrong
+        // password.
+        HttpResponseMessage response = await client.PostAsync("/User/Login", Portal.Form(("UserName", userName), ("Password", password)));
         string form = await Portal.Page(client, "/User/LoginPartial");
 
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
         Assert.Contains(message, form);
+        Assert.DoesNotContain(other, form);
         Assert.Contains("href=\"/User/LoginPartial\"", await Portal.Page(client, "/"));
     }
 
@@ -68,11 +71,17 @@
     {
         HttpClient client = portal.Visitor();
 
-        // Each pair holds a name and whether it should validate. A DUO\ prefix is expected to be
-        // accepted and another domain prefix refused.
-        foreach ((string userName, bool valid) in new[] { ("hanna", true), ("DUO\\hanna", true), ("OTHER\\hanna", false), ("nobody", false), ("adam", false) })
-        {
-            HttpResponseMessage response = await client.PostAsync("/User/TestPasswordValidation", new StringContent(JsonSerializer.Serialize(new { UserName = userName, Password = "secret" }), null, "application/json"));
+        // Each entry holds a name, a password and whether they should validate. A DUO\ prefix is
+        // expected to be accepted and another domain prefix refused. A wrong password is refused
+        // even for a name that validates with the right one.
+        foreach ((string userName, string password, bool valid) in new[]
+        {
+            ("hanna", "secret", true), ("DUO\\hanna", "secret", true), ("OTHER\\hanna", "secret", false),
+            ("nobody", "secret", false), ("adam", "secret", false),
+            ("hanna", "wrong", false), ("DUO\\hanna", "wrong", false),
+        })
+        {
+            HttpResponseMessage response = await client.PostAsync("/User/TestPasswordValidation", new StringContent(JsonSerializer.Serialize(new { UserName = userName, Password = password }), null, "application/json"));
             // The answer is a JSON string, so the body is "true" or "false" inside quotes.
             Assert.Equal(valid ? "\"true\"" : "\"false\"", await response.Content.ReadAsStringAsync());
         }
